The QR code alignment tests check each placement rule at one sample only. The flat code always points a quarter turn to the right and its model is always one metre high, so a fixed half-metre lift or a fixed turn would pass. The tilted code leans one way only, and nothing checks where the user's origin ends up then. A saved QR offset is tried only on a code whose forward points up. Please have these tests cover several headings, model heights, tilts and saved offsets, including a flat code, without weakening any existing check.

The first test puts a flat code at (2, 0.9, 3) with a rotation of Euler(0, 90, 0), gives the root part bounds of (2, 1, 2), and presses the button. It then expects the origin at (2, 0, 3) facing Vector3.right, and the model at (2, 1.4, 3). Those expectations are right, but each of them is a literal that belongs to exactly one input.

The height is the weakest point. The comment states the rule as half the model's height below it, and 0.9 plus half of 1 gives 1.4. An implementation that always lifts the model by 0.5 would also give 1.4, and so would one that reads the wrong dimension and happens to arrive at a half. With one height there is no way to tell the rule from the constant, although standing a real machine on its code depends on that difference.

The heading has the same problem. A quarter turn to the right is the only flat heading tried, so an origin that is simply turned to Vector3.right passes. A sign error would be caught at 90 degrees, but a turn that ignores the code's rotation altogether would not. A second heading on the other side, and one straight ahead, close that gap cheaply.

I therefore want the first test to take a heading and a height per case. The row (90, 1) keeps today's input and still expects the model at y = 1.4. The row (-90, 3) expects the origin to face left and the model at 0.9 + 1.5 = 2.4, where a fixed lift of 0.5 would give 1.4 and fail. The row (0, 0.4) expects 1.1, which checks a low model and a code that asks for no turn.

The expected direction has to come from somewhere other than the code under test. I could compute it with Quaternion.Euler, but the test already uses that call to pose the code, so a mistake in it could cancel out on both sides. A small function based on sine and cosine gives an independent level direction: 90 degrees gives (1, 0, 0) apart from rounding, which is the same as today's Vector3.right, and 45 degrees gives the normalised form of (1, 0, 1).

Once the headings vary, the way facing is compared matters as well. Vector3.Angle probably goes through an arc cosine, which is very sensitive to rounding when two directions nearly coincide; one unit of float error in the dot product can then amount to roughly 0.02 degrees, more than the 0.01 allowed. I prefer the length of the difference between the two unit vectors, with a limit of 1e-4. That corresponds to about 0.006 degrees, so the check becomes slightly stricter than the present one, and it matches how the model's position is already compared.

The tilted test uses Euler(20, 45, 0) and checks only that the origin faces (1, 0, 1). A code can lean the other way, point to another side or roll about its own forward axis, and none of this should change the rule that only the heading counts. I add a pitch of -20, a heading of -120 and a roll of 15 as separate cases. The roll case is useful because Unity applies the z rotation first, about the forward axis, so the expected direction stays at 45 degrees while the code's up axis moves.

That test also says nothing about position. The code sits at (1, 0.8, 2), and by the rule in the flat case the origin belongs at (1, 0, 2) whatever the lean. I add that check with the same small tolerance instead of an exact comparison, because a tilted pose can involve more rounding. The exact comparison in the flat test stays as it is.

The saved offset is checked at present with the point (0, -0.5, 0.25) on a code whose forward points up, where the origin faces along the code's up. The more ordinary table case, a flat code with a saved offset, has no assertion beside it. The two settings meet there: the model must not rest on its lowest point, and the user must still face along the code's forward. I cover it in a test of its own, since folding it into the upright one would mix two different facing rules in one body.

For that test I make the root part two metres high, so that its lowest point is one metre below its centre. The first row saves "0.3,0.5,-0.25" with the code at 90 degrees, and the second saves "-0.2,0.75,0" with the code at -90. Every coordinate, including x, is non-zero in at least one row, and both points lie above the middle of the part. If the offset were ignored, the model would rest on its lowest point, which is far from either saved point, and the distance to the code's centre would exceed 1e-4 by a wide margin.

I considered putting the repeated model setup into a shared helper, because the new test needs the same objects again. That would rewrite tests whose setup does not need to change, and it would hide the order in which the rig wakes and the assembly is handed over. A few repeated lines are the smaller cost here, and a reader can still see each scene in full.

These cases pin down rules that the present comments and expectations already state, so I expect the alignment code to satisfy them unchanged. That still has to be checked by running them, especially the negative pitch and the flat code with an offset, since I infer both from the neighbouring cases. The existing rows keep their inputs, so a failure in a new row would point at the heading, height, tilt or offset it introduces. Nothing outside the tests is affected.

@@ -37,22 +37,33 @@
             return behaviour;
         }
 
-        [Fact]
-        public void TheQRButtonPutsTheUsersFloorUnderTheCodeFacingItAndStandsTheModelOnIt()
+        /// <summary>The level direction that many degrees to the right of straight ahead.</summary>
+        static Vector3 Facing(float degrees)
+        {
+            var radians = degrees * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(radians), 0, Mathf.Cos(radians));
+        }
+
+        /// <summary>Each case is the code's heading in degrees and the model's height in metres.</summary>
+        [Theory]
+        [InlineData(90f, 1f)]
+        [InlineData(-90f, 3f)]
+        [InlineData(0f, 0.4f)]
+        public void TheQRButtonPutsTheUsersFloorUnderTheCodeFacingItAndStandsTheModelOnIt(float heading, float height)
         {
             _rig.AddPointers();
             _rig.OriginObject.AddComponent<XROriginManager>();
 
-            // A model open outside a layout: its view model, the mesh container and a root part one metre high.
+            // A model open outside a layout: its view model, the mesh container and a root part of the given height.
             var model = ScenePieces.Child(_rig.Root, "Model");
             model.transform.position = new Vector3(-1, 0.2f, 5);
             model.AddComponent<CADModelViewModel>();
             var container = ScenePieces.Child(model, "Mesh Container");
             var part = ScenePieces.Child(container, "Press");
-            part.AddComponent<MeshNodeViewModel>().MeshBounds = new Bounds(Vector3.zero, new Vector3(2, 1, 2));
+            part.AddComponent<MeshNodeViewModel>().MeshBounds = new Bounds(Vector3.zero, new Vector3(2, height, 2));
 
-            // The QR code the tracker found: lying flat on a table, turned a quarter to the right.
-            var behaviour = QRCode(new Vector3(2, 0.9f, 3), Quaternion.Euler(0, 90, 0), out var centre);
+            // The QR code the tracker found: lying flat on a table, turned to the given heading.
+            var behaviour = QRCode(new Vector3(2, 0.9f, 3), Quaternion.Euler(0, heading, 0), out var centre);
             _rig.Wake();
             FrameLoop.Step();
             var file = new CADFile { Name = "Press", Id = System.Guid.NewGuid() };
@@ -65,20 +76,25 @@
             // The user's origin stands on the floor under the code, facing the way the code points.
             var origin = _rig.OriginObject.transform;
             Assert.Equal(new Vector3(2, 0, 3), origin.position);
-            Assert.True(Vector3.Angle(origin.forward, Vector3.right) < 0.01f, "origin faces " + origin.forward);
+            Assert.True((origin.forward - Facing(heading)).magnitude < 1e-4f, "origin faces " + origin.forward);
             // The model takes the code's turn and its lowest point (half its height below it) sits on the code.
             Assert.True(Quaternion.Angle(model.transform.rotation, centre.rotation) < 0.01f);
-            Assert.True((model.transform.position - new Vector3(2, 1.4f, 3)).magnitude < 1e-4f, "model at " + model.transform.position);
+            var standing = new Vector3(2, 0.9f + height / 2, 3);
+            Assert.True((model.transform.position - standing).magnitude < 1e-4f, "model at " + model.transform.position);
             Assert.False(GetField<Transform>(behaviour, "_guideLine").gameObject.activeSelf);
         }
 
         /// <summary>A code lying a little tilted on its table still turns the user to face the way it points, level.</summary>
-        [Fact]
-        public void ATiltedCodeTurnsTheUserToItsHeadingOnly()
+        [Theory]
+        [InlineData(20f, 45f, 0f)]
+        [InlineData(-20f, 45f, 0f)]
+        [InlineData(20f, -120f, 0f)]
+        [InlineData(20f, 45f, 15f)]
+        public void ATiltedCodeTurnsTheUserToItsHeadingOnly(float pitch, float heading, float roll)
         {
             _rig.AddPointers();
             _rig.OriginObject.AddComponent<XROriginManager>();
-            var behaviour = QRCode(new Vector3(1, 0.8f, 2), Quaternion.Euler(20, 45, 0), out _);
+            var behaviour = QRCode(new Vector3(1, 0.8f, 2), Quaternion.Euler(pitch, heading, roll), out _);
             var model = ScenePieces.Child(_rig.Root, "Model");
             model.AddComponent<CADModelViewModel>();
             var container = ScenePieces.Child(model, "Mesh Container");
@@ -92,7 +108,9 @@
             behaviour.OnQRCodeButtonPressed();
 
             var origin = _rig.OriginObject.transform;
-            Assert.True(Vector3.Angle(origin.forward, new Vector3(1, 0, 1)) < 0.01f, "origin faces " + origin.forward);
+            Assert.True((origin.forward - Facing(heading)).magnitude < 1e-4f, "origin faces " + origin.forward);
+            // Whichever way the code leans, the origin stands on the floor under its centre.
+            Assert.True((origin.position - new Vector3(1, 0, 2)).magnitude < 1e-4f, "origin at " + origin.position);
         }
     
         [Fact]
@@ -133,5 +151,35 @@
             // The saved point, not the model's lowest point, lands on the code's centre.
             Assert.True((part.transform.TransformPoint(new Vector3(0, -0.5f, 0.25f)) - centre.position).magnitude < 1e-4f);
         }
+
+        /// <summary>On a flat code too the saved point lands on the code, and the user faces the way the code points.</summary>
+        [Theory]
+        [InlineData(90f, "0.3,0.5,-0.25", 0.3f, 0.5f, -0.25f)]
+        [InlineData(-90f, "-0.2,0.75,0", -0.2f, 0.75f, 0f)]
+        public void ASavedQROffsetPutsThatPointOfTheModelOnAFlatCode(float heading, string saved, float x, float y, float z)
+        {
+            _rig.AddPointers();
+            _rig.OriginObject.AddComponent<XROriginManager>();
+            var model = ScenePieces.Child(_rig.Root, "Model");
+            model.AddComponent<CADModelViewModel>();
+            var container = ScenePieces.Child(model, "Mesh Container");
+            // Two metres high, so its lowest point is well away from the saved ones.
+            var part = ScenePieces.Child(container, "Frame");
+            part.AddComponent<MeshNodeViewModel>().MeshBounds = new Bounds(Vector3.zero, new Vector3(1, 2, 1));
+            var behaviour = QRCode(new Vector3(2, 0.9f, 3), Quaternion.Euler(0, heading, 0), out var centre);
+            _rig.Wake();
+            FrameLoop.Step();
+            var file = new CADFile { Name = "Frame", Id = System.Guid.NewGuid(), RendererRecommendations = new[]
+                { new RendererRecommendation { Name = "QR_CODE_OFFSET", Value = saved } } };
+            SetCurrentModel(file);
+            AssemblyManager.Instance.ManageAssembly(container, file);
+
+            behaviour.OnQRCodeButtonPressed();
+
+            var point = part.transform.TransformPoint(new Vector3(x, y, z));
+            Assert.True((point - centre.position).magnitude < 1e-4f, "saved point at " + point);
+            var origin = _rig.OriginObject.transform;
+            Assert.True((origin.forward - Facing(heading)).magnitude < 1e-4f, "origin faces " + origin.forward);
+        }
     }
 }
